There is no supported way to hide what the marquee camera draws and show it again later. The camera component is created at runtime and kept private, so other code can only switch it off by looking it up by hand or by deactivating the whole GameObject, which also stops the per-frame viewport update. We want a simple on/off switch for the marquee camera's output, plus a way to read it back. A choice made before the manager has started must not be lost. Letterboxing and all other camera settings should stay as they are.

The manager builds its Camera inside Start with AddComponent, stores it in the private m_Camera, and configures it to draw only layer 12, with no clear and at depth 200. Everything else the class exposes is static: setters that store look-at, distance, rotation, field of view and clip values on the singleton, getters that return them, CalcCameraParameter, and CalcRay. None of them touches whether the camera renders at all. So a scene that wants to hide the marquee for a while, for example behind a full-screen dialog, has two poor options. It can fetch the Camera with GetComponent from the manager's GameObject, which depends on a detail the class keeps private. Or it can deactivate the GameObject, which also stops LateUpdate, so the viewport rect is no longer recalculated while the marquee is hidden.

The need is a visibility flag that belongs to the manager. It should sit with the other camera settings as a static setter and getter pair, so callers use it the same way they already use SetCameraFOV or GetCameraPosition.

The main difficulty is timing. The header comment already says m_Camera exists only after Start. SceneManager adds the component with AddComponent, so for at least that frame a caller can reach Instance while m_Camera is still null. If the setter wrote straight to m_Camera.enabled, an early call would throw. If it ignored early calls, the choice would be lost quietly. I will store the flag in a bool field, m_Visible, which defaults to true so that today's behaviour does not change. The setter always records the value and also applies it to m_Camera.enabled when the camera already exists. Start then copies m_Visible into m_Camera.enabled right after the other camera settings. A value set before Start is therefore applied when the camera is created, and a value set later takes effect at once.

I am toggling Camera.enabled rather than changing cullingMask to zero, and I have reasons for that. A disabled camera skips rendering completely. An empty culling mask would still run the camera, and since it never clears it would cost something for nothing. The mask is also the contract that layer 12 belongs to this camera. MarqueeManager relies on it ("MarqueeCameraManager のカメラだけに映す"), so I leave the mask alone. Deactivating the GameObject from inside the manager would bring back the LateUpdate problem, and it would also make the manager disable itself.

LateUpdate stays as it is. It keeps recalculating the rect while the camera is disabled. That work is cheap, and it means the viewport is already correct on the first frame after the camera is shown again, even if the screen size changed while it was hidden. CalcRay also keeps working, because ScreenPointToRay does not need the camera to be enabled. That matters because MarqueeManager and others may still cast rays or read GetCameraPosition while the marquee is hidden. CalcCameraParameter keeps writing the transform and the projection values into the disabled camera, so those settings are in place when it reappears.

Here is an example. SetCameraVisible(false) runs in the same frame in which SceneManager adds the component. Today no such call exists, and the camera draws layer 12 on top of every other camera from its first frame. With the new lines, the setter sees m_Camera as null, stores false and returns. Start then creates the camera, sets depth 200, and sets enabled to false, so nothing from layer 12 is drawn. A later SetCameraVisible(true) finds m_Camera present, sets enabled to true, and the marquee draws again with the rect LateUpdate has kept up to date. IsCameraVisible returns false and then true across that sequence. If the setter is never called, m_Visible stays true, Start sets enabled to true, which is Unity's default anyway, and nothing changes for existing callers.

The header comment describes what the class offers and which calls need Start first, so I add a sentence about the new switch and its before-Start behaviour. The existing comments stay correct.

A test should pin down three things. First, calling the setter before Start does not throw and leaves the camera disabled once Start has run. Second, calling it after Start changes Camera.enabled straight away. Third, when the setter is never used, the camera is enabled and layer 12 is still the only layer drawn. It should also check that the viewport rect still follows a changed screen size while the camera is hidden.

@@ -6,6 +6,9 @@
  * rotation and the camera's settings. The three-argument overload turns a position, rotation and
  * distance back into stored values, so the no-argument call must follow it. m_Camera exists only
  * after Start, so CalcCameraParameter and CalcRay need Start to have run first.
+ * SetCameraVisible hides or shows everything this camera draws. It may be called before Start:
+ * the value is kept and applied when the camera is created. The viewport is still recalculated
+ * every frame while hidden, so it is already correct when the camera is shown again.
  */
 using UnityEngine;
 
@@ -46,6 +49,9 @@
 
 	// レゾリューションスケール
 	public static float s_ResolutionScale = -1.0f;
+
+	// 表示フラグ（Start前に設定された値もここに保持する）
+	private bool m_Visible = true;
 
 	// 起動時
 	void Start() {
@@ -68,6 +74,8 @@
 		// depth 200 puts it after them.
 		m_Camera.clearFlags = CameraClearFlags.Nothing;					// クリアしない
 		m_Camera.depth = 200;											// 一番最後に描画(大きい程後になる)
+		// Apply a visibility chosen before the camera existed; the default keeps it drawing.
+		m_Camera.enabled = this.m_Visible;								// 表示設定を反映
 
 		// バナー表示の時は位置調整
 		if( SceneManager.IsDownBanner() == true ){
@@ -197,6 +205,22 @@
 	// カメラのファークリップを取得
 	public static float GetCameraFarClip(){
 		return MarqueeCameraManager.Instance.m_FarClip;
+	}
+
+	// カメラの表示を設定
+	public static void SetCameraVisible( bool visible ){
+		// 設定
+		MarqueeCameraManager.Instance.m_Visible = visible;
+
+		// Before Start there is no camera yet; Start applies the stored value then.
+		if( MarqueeCameraManager.Instance.m_Camera != null ){
+			MarqueeCameraManager.Instance.m_Camera.enabled = visible;
+		}
+	}
+
+	// カメラの表示を取得
+	public static bool IsCameraVisible(){
+		return MarqueeCameraManager.Instance.m_Visible;
 	}
 
 	// カメラのパラメータを再計算する
